The register summary can only describe the newest active session of the selected register. Once a shift is closed, its totals can no longer be obtained through the summary, so a finished shift cannot be checked or set beside the running one. Let code that holds the service class ask for the same summary of one particular session of the selected register, by session id, whether that session is still active or not. An id that does not belong to that register should fail with its own message. The existing call without an id must keep its present results and messages.

The summary method takes no argument and decides for itself which session it describes. Its session query combines the selected register, the DurumKodu.Aktif status and the not-deleted condition, and sorts by AcilisTarihi descending so that the newest match wins. As soon as a session stops being active it drops out of that query, and nothing a caller passes can bring it back.

One field of the result shows how narrow this is. OturumDurumu is filled from oturum.DurumKodu, yet with the present query that value can only ever be Aktif. The result already has room to describe a session in another state. What is missing is a way to choose one.

Take a register with session A, active and opened on 2 March, and session B, closed and opened on 1 March. Today the call returns A, and B is unreachable. If A is closed as well, the call fails with "Aktif açık kasa oturumu bulunamadı." although both sessions are still stored. With the new lines, the call without an argument behaves the same in both situations, while passing B's id returns B's summary, with B's own status in OturumDurumu.

I am adding an overload that takes the session id, and moving the existing body into a private method with a nullable id that both public methods call. An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a parameterless interface member. The class is registered as the implementation of IKasaOturumServisi, and that interface probably declares the parameterless form, so that signature has to stay exactly as it is.

The other tempting route is to fall back to the latest closed session when no active one exists. I reject it because it would turn today's failure into a success for callers who probably rely on that failure to learn that no shift is open. It would also reach only one past session. An explicit id leaves the live call's meaning alone and says precisely which shift is wanted.

The register condition stays in the shared part of the query, so the id narrows the selection within the selected register and does not replace it. This matters because the result pairs a session with the register loaded from KasaId. Looking a session up by id alone could put one register's name on another register's takings. The not-deleted condition is shared in the same way. Only the Aktif condition and the sort belong to the call without an id, since an id is expected to match one row at most and needs no ordering.

A miss needs its own wording. Telling someone who asked for a closed shift that no active session was found would be misleading, so the null branch picks its text by whether an id was given. An unknown id, a deleted session and a session of another register all end in "Seçilen kasa oturumu bu kasada bulunamadı.", and so does Guid.Empty, assuming no stored row uses it as its key. If HataDondur treats its text as a localization key, the new sentence probably wants a resource entry as well; that still has to be checked.

The figures need no separate formula for a past shift. With an opening balance of 500, YontemKodu 1 payments of 300, other payments of 200 and refunds of 50, GuncelBakiye is 750 and NetCiro is 450, and those numbers are as meaningful for B as for A. For a closed session, though, the name GuncelBakiye could be read as the cash counted at closing. It is a calculated balance, so I say that in the comment beside the example. The opening description also has to change, because it promises a live summary of the active session only.

There is a limit to note. Code that receives the service through IKasaOturumServisi cannot call the overload until the interface declares it, and that is a separate step. Within the class, or through a reference of the concrete type, it is usable at once. The id comparison also assumes that the session key is a Guid, which is very likely because KasaId is compared with Guid.Empty and matched against the register's key, but compilation will settle it.

Tests should pin down both entry points. With A active and B closed, the call without an id returns A and the call with B's id returns B and a status other than Aktif. With two active sessions, the call without an id still picks the later AcilisTarihi, while the older one's id returns the older one. With no active session, the old message is unchanged. A session of a second register, requested while the first is selected, must give the new message and no Data.

@@ -1,7 +1,9 @@
 /*
- * Builds a live summary for the currently selected cash register by loading its most recently
- * opened active session and the register itself, then reading that session's payments and refunds
- * into memory and totalling them. Every failure path returns the result without Data after passing
+ * Builds a summary for the currently selected cash register by loading one of its sessions and the
+ * register itself, then reading that session's payments and refunds into memory and totalling
+ * them. The session is the most recently opened active one, unless the caller names a session of
+ * that register by id; a named session may be active or already closed.
+ * Every failure path returns the result without Data after passing
  * a message to HataDondur, so callers must check for data before using it. All sums and groupings
  * are computed in memory from the two loaded lists.
  */
@@ -23,7 +25,22 @@
 
 public partial class KasaOturumServisi : MellanexService<RestoranDbContext, KasaOturum, KasaOturumAcReq, KasaOturumRes>, IKasaOturumServisi
 {
-    public async Task<MellanexResultDto<KasaAnlikOzetRes>> GetakAnlikOzetGetir()
+    // Live summary of the selected register, taken from its newest active session.
+    public Task<MellanexResultDto<KasaAnlikOzetRes>> GetakAnlikOzetGetir()
+    {
+        return OturumOzetiOlustur(null);
+    }
+
+    // Summary of one particular session of the selected register, whether it is still active or
+    // not. The figures are worked out exactly as in the live summary, so a past shift can be
+    // compared with the running one field by field.
+    public Task<MellanexResultDto<KasaAnlikOzetRes>> GetakAnlikOzetGetir(Guid oturumId)
+    {
+        return OturumOzetiOlustur(oturumId);
+    }
+
+    // Shared by both summaries. A null oturumId stands for the newest active session.
+    private async Task<MellanexResultDto<KasaAnlikOzetRes>> OturumOzetiOlustur(Guid? oturumId)
     {
         var status = new MellanexResultDto<KasaAnlikOzetRes>();
 
@@ -35,12 +52,19 @@
             return status;
         }
 
-        // If several active sessions exist, ordering by opening date makes FirstOrDefault pick the
-        // newest one.
+        // The register condition applies to a named session too, so the summary never pairs this
+        // register with a session that belongs to another one.
         var oturumQuery = _context.KasaOturumlari
             .AsNoTracking()
-            .Where(w => w.KasaId == KasaId && w.DurumKodu == DurumKodu.Aktif && !w.RowIsDeleted)
-            .OrderByDescending(o => o.AcilisTarihi);
+            .Where(w => w.KasaId == KasaId && !w.RowIsDeleted);
+
+        // A named session is taken whatever its status. Without an id only active sessions count,
+        // and if several exist, ordering by opening date makes FirstOrDefault pick the newest one.
+        oturumQuery = oturumId.HasValue
+            ? oturumQuery.Where(w => w.Id == oturumId.Value)
+            : oturumQuery
+                .Where(w => w.DurumKodu == DurumKodu.Aktif)
+                .OrderByDescending(o => o.AcilisTarihi);
 
         var kasaQuery = _context.Kasalar
             .AsNoTracking()
@@ -51,7 +75,10 @@
 
         if (oturum is null)
         {
-            HataDondur(status, "Aktif açık kasa oturumu bulunamadı.");
+            // A session of another register is reported in the same way as an unknown id.
+            HataDondur(status, oturumId.HasValue
+                ? "Seçilen kasa oturumu bu kasada bulunamadı."
+                : "Aktif açık kasa oturumu bulunamadı.");
             return status;
         }
 
@@ -83,11 +110,14 @@
         // GuncelBakiye adds only the YontemKodu 1 total to the opening balance but subtracts all
         // refunds: opening 500, YontemKodu 1 payments 300, other payments 200, refunds 50 gives
         // 750, while NetCiro is 500 - 50 = 450.
+        // For a closed session GuncelBakiye is still this calculated balance, not an amount counted
+        // at closing.
         var res = new KasaAnlikOzetRes
         {
             KasaId = kasa!.Id,
             KasaAdi = kasa.Ad,
             OturumId = oturum!.Id,
+            // Always Aktif in the live summary; a session named by id can carry another status.
             OturumDurumu = oturum.DurumKodu,
             AcilisBakiyesi = oturum.Balance,
             ToplamTahsilat = toplamCiro,
